When an IP-MIDI port changes to a mode that blocks DAW output, the DAW number input is only marked invalid. The DAW number source is not told, and it cannot find out from the port's function whether the chosen number can currently be used, so it may go on working with a number that has no use on that port. The source should be notified with the port index whenever DAW output on the port becomes blocked or available again, though not during construction, and should be able to ask whether output is blocked and whether a given DAW number is usable now.

ToolbarSet has two outputs today, and they do not carry the same information. UpdateHardware passes ipMidiPortIndex to dawNumberSource.PublishFunction, so the source hears about every hardware update. A mode change goes through OnPortModeChanged to UpdateView, which only calls SetInputValidity on the assigner function. The user therefore sees the input become invalid, while the source receives nothing from this class at that moment.

The cause is that the result of the inhibition check is never kept. UpdateView reads PortMode, asks MidiPortModeInhibitor whether that mode is inhibited against outputMode, turns the answer into an InputValidity and drops it. Nobody outside can query it, and the class itself cannot tell whether a mode change made any difference. Both gaps disappear once the answer is stored as a boolean on the instance.

The one check that is already public is UnregisterGroup. It is static and compares a value with firstDaw and lastDaw, both inclusive, so it says whether a number names a DAW at all. It cannot know anything about a particular port. The scope already calls it in that sense, for example to decide between a configured DawType and DawType.None. I leave its signature and its result alone, and put the port-dependent question in a separate instance method, IsUsableDawNumber, which combines the range check with the stored state. IsDawOutputInhibited exposes the stored state by itself, for a listener that wants to tell a blocked port from a missing selection.

For the notification I reuse PublishFunction with the port index instead of adding an event to this class. The contract of that call is already that listeners receive an index and read the details themselves, and a change in availability fits it exactly. A separate event would give the source two channels for the same port, and it would have to subscribe to each function individually. UpdateHardware and the mode handler then share one small helper, PublishPort, so the explanation of what is published stays in one place.

I considered publishing some "no DAW" number while the port is blocked, or resetting the selection. Both are worse. PublishFunction takes the port index here, so a DAW number in its place would be misread. Resetting would lose the user's choice, which ought to apply again as soon as the port returns to a suitable mode. The class therefore only reports availability, and nothing in the new handler touches the selected value.

The order inside OnPortModeChanged matters. The new state has to be stored before UpdateView and before the publication, because a listener may call IsUsableDawNumber from within the notification. If the field were written last, that listener would get the answer for the previous mode. So I remember the old value in a local variable, store the new one, update the validity, and publish only when the two differ.

Take a port with index 2 whose mode changes from one that is not inhibited to one that is. Under the present lines the handler calls SetInputValidity with InputInvalid and stops there. Under the new lines the same call is made, dawOutputInhibited goes from false to true, and PublishFunction receives 2. If the DAW range ran from 1 to 4, UnregisterGroup(3) would be true both before and after the change, whereas IsUsableDawNumber(3) would go from true to false. IsUsableDawNumber(0) would be false in both modes, because 0 is outside that range.

Now let the same port move between two modes that are both inhibited. Today UpdateView sets InputInvalid again, and I keep that repeated call, since I have no reason to change how often the assigner is addressed. The stored state is true before and after, so nothing is published. The usable DAW number is the same in both modes, and a publication would only make listeners repeat work with an unchanged result.

The constructor needs its own treatment. It has to fill the field before it calls UpdateView, because UpdateView now derives the validity from the field and no longer reads the port. Without that assignment, a port that starts in an inhibited mode would be shown as valid until its first mode change. The constructor must not publish, though. The scope creates this function with itself as the argument and keeps its functions in a dictionary keyed by an integer, so during construction it cannot yet hold the instance. A publication at that point would probably lead to a failed lookup.

What a caller notices is one additional PublishFunction call each time DAW output on a port becomes blocked or available. A listener that re-reads the DAW number on each publication should simply arrive at the same number again, and it can then ask for usability. It still has to be checked that the mapper tolerates being called from the handler of PortModeChanged, since that event may arrive on a different thread from a hardware update. I add no locking here, because the present handler already calls the assigner directly from that event.

Some comments stop being true and have to follow. The file header says that a hardware update publishes the port index, which is now only one of two occasions, and the summary of ipMidiPortIndex has the same limitation. The comment in the constructor should also say that the inhibition state is set there and why nothing is published. The remark that listeners must read the DAW number themselves moves into PublishPort together with the call it describes.

A test should pin down the transitions with a port whose mode can be switched. Going from not inhibited to inhibited should publish the index once, and going back should publish it once more. A switch between two modes with the same inhibition result should publish nothing, while the validity is still set. Construction on an inhibited port should mark the input invalid and report IsDawOutputInhibited as true without any publication from the constructor body. For IsUsableDawNumber, the values firstDaw, lastDaw, firstDaw - 1 and lastDaw + 1 cover the bounds, each in both states. A listener that queries the function during the notification should already see the new state.

@@ -3,8 +3,10 @@
  * the port's current mode. The constructor looks up the port by index through the IpMidiManager
  * singleton. It then registers a linear knob assigner with the caller's name, regularity and
  * index, showfile storage and no grouping. Next it subscribes to the port's mode-change event and
- * computes validity once at once. A hardware update publishes the port index through the shared
- * StubScope. That scope is the same object the DAW function mapper listens to.
+ * computes validity once at once, without publishing. A hardware update publishes the port index
+ * through the shared StubScope, and so does a mode change that starts or stops inhibiting DAW
+ * output. That scope is the same object the DAW function mapper listens to. Listeners can ask this
+ * function whether DAW output is inhibited and whether a given DAW number is usable on the port.
  */
 namespace AudioServer
 {
@@ -35,12 +37,18 @@
 
         /// <summary>
         /// Index of the port this function serves; it is also what is published on each hardware
-        /// update.
+        /// update and whenever DAW output on the port becomes inhibited or available again.
         /// </summary>
         readonly int ipMidiPortIndex;
         readonly IpMidiPort ipMidiPort;
         readonly IpMidiManager ipMidiManager;
         readonly StubScope dawNumberSource;
+
+        /// <summary>
+        /// Whether the port's mode inhibited DAW output when it was last evaluated. The next
+        /// evaluation is compared with it, so that only a real change is published.
+        /// </summary>
+        bool dawOutputInhibited;
 
         public ToolbarSet(String functionName, AssignerRegularity regularity, int regular, int index, int ipMidiPortIndex, StubScope dawNumberSource)
         : base(initialValue, defaultValue, lastDaw, firstDaw)
@@ -74,8 +82,10 @@
             
             new NoGenericGrouping(this));
             this.ipMidiPort.PortModeChanged += this.OnPortModeChanged;
-            // Sets validity right away so it is correct before the first mode-change event
-            // arrives.
+            // Sets the inhibition state and validity right away so both are correct before the
+            // first mode-change event arrives. Nothing is published here, because the source
+            // cannot hold this instance before the constructor has returned.
+            this.dawOutputInhibited = this.ReadDawOutputInhibited();
             this.UpdateView();
         }
 
@@ -88,7 +98,31 @@
             return value >= firstDaw && value <= lastDaw;
         }
 
+        /// <summary>
+        /// True while the port's mode inhibits DAW output. The chosen DAW number is kept during
+        /// that time.
+        /// </summary>
+        public bool IsDawOutputInhibited
+        {
+            get { return this.dawOutputInhibited; }
+        }
+
+        /// <summary>
+        /// Tells whether the given DAW number can be used on this port right now. noDaw and any
+        /// other number outside the DAW range are never usable; a number inside the range is
+        /// usable only while DAW output is not inhibited.
+        /// </summary>
+        public bool IsUsableDawNumber(int value)
+        {
+            return UnregisterGroup(value) && !this.dawOutputInhibited;
+        }
+
         protected override void UpdateHardware()
+        {
+            this.PublishPort();
+        }
+
+        void PublishPort()
         {
             // Publishes the port index, not the chosen number, so listeners must read the current
             // DAW number from the source themselves.
@@ -97,15 +131,31 @@
 
         void OnPortModeChanged(Object sender, EventArgs e)
         {
+            var wasInhibited = this.dawOutputInhibited;
+            // Stored before anything is notified, so a listener that asks back gets the answer
+            // for the port's new mode.
+            this.dawOutputInhibited = this.ReadDawOutputInhibited();
             this.UpdateView();
+
+            // A change between two modes with the same inhibition result does not affect which
+            // DAW numbers are usable, so it is not published.
+            if (this.dawOutputInhibited != wasInhibited)
+            {
+                this.PublishPort();
+            }
+        }
+
+        bool ReadDawOutputInhibited()
+        {
+            var mode = this.ipMidiPort.PortMode;
+            // DAW output is inhibited exactly when the manager's inhibitor blocks the port's
+            // current mode from DAW output mode.
+            return this.ipMidiManager.MidiPortModeInhibitor.PortModeIsInhibited(mode, outputMode);
         }
 
         void UpdateView()
         {
-            var mode = this.ipMidiPort.PortMode;
-            // The input is invalid exactly when the manager's inhibitor blocks the port's current
-            // mode from DAW output mode.
-            var validity = this.ipMidiManager.MidiPortModeInhibitor.PortModeIsInhibited(mode, outputMode)
+            var validity = this.dawOutputInhibited
                 ? InputValidity.InputInvalid
                 : InputValidity.InputValid;
             this.GenericAssignerFunction.SetInputValidity(validity, true);
